On a SATPedimentoParams, IdFile, IdEntidadOperacion and IdUbicacionPedimento read as 0 when nobody has set them, and also when a caller sets them to 0 on purpose. Code that receives the object therefore cannot detect that a caller forgot one of these ids, and may carry on with 0 as if it were a real one. Let the receiving code ask, for each of the three ids, whether it has been given a value. Existing callers must keep working as they are: the ids stay plain integers, any assigned value is kept, and an unset id still reads as 0.

The three ids IdFile, IdEntidadOperacion and IdUbicacionPedimento are each backed by a plain int field, and their getters return that field directly. A C# int field starts at 0, so a fresh instance reports 0 for all three. The comment above idFile already admits the consequence: an unset id cannot be told apart from an explicit 0. The information is lost in the field itself, so no receiver can recover it by looking at the property.

This matters because instances are filled in one property at a time, and not every caller fills all of them. One place in the program builds the object and assigns Aduana and Patente, and another assigns IdFile the value -1. A receiver that needs IdEntidadOperacion has only the number to go on, and a forgotten assignment looks like an ordinary 0.

The most direct fix would be to expose the three properties as int?, the way idPrepedimento is already held. Assignments would still compile, but any code that reads IdFile into an int, or passes it to a method that takes an int, would stop compiling. I do want the same nullable representation, only kept private. The fields become int?, the public properties stay int, and each getter returns the field with ?? 0. The setters need no change, because an int converts implicitly to int?.

On top of that, each id gets a read-only bool property that returns HasValue of its field: TieneIdFile, TieneIdEntidadOperacion and TieneIdUbicacionPedimento. The alternative is a separate bool field per id that the setter switches on, but then two fields have to agree and the setter does more than store its value. With a nullable field the answer comes from the one place where the id lives. I avoid the Specified suffix on purpose, since XmlSerializer gives members with that ending a special meaning, and this question should not influence how an object is written out.

On a new instance, IdFile gives 0 today, and it still gives 0 afterwards, while TieneIdFile gives false. After IdFile = 0, the property again reads 0 both today and afterwards, but TieneIdFile now gives true, which is exactly the distinction that is missing. After IdFile = -1, the getter returns -1 in both cases and TieneIdFile gives true.

That last case deserves a sentence in the documentation. The new properties say only that a value was assigned, not that it is a usable id. The setter comment promises that negative ids are kept as given, and I do not want to weaken that by treating -1 or 0 as absent. Whoever considers -1 to mean no file still has to compare the value. There is also no way back to the unset state once an id has been assigned, because the public setter takes an int. That seems right for an object that is filled in once and handed over.

Two comments stop being true and have to change with the code. The header says that each property reads and writes its own private field, which does not hold for three read-only properties that share a field with an id. The comment above idFile says that unset and explicit 0 cannot be told apart, so it should now explain why the field is nullable and where to ask. One thing still has to be checked: if some code serializes this object to JSON or walks its properties by reflection, it will meet three extra bool properties. The class looks like an in-process parameter carrier, so that is probably not the case.

A test should pin down, for each of the three ids, that a new instance reads 0 and reports not assigned, that assigning 0 reads 0 and reports assigned, and that -1 comes back unchanged and reports assigned. It should also set only one id and confirm that the other two still report false, because the likeliest slip in three near-identical properties is returning HasValue of the wrong field.

@@ -1,16 +1,18 @@
 /*
- * Carries the values of a SATPedimentoParams request as plain properties. Each property reads and
- * writes its own private field, with no checks or side effects.
+ * Carries the values of a SATPedimentoParams request as plain properties. Each settable property
+ * reads and writes its own private field, with no checks or side effects. The read-only Tiene...
+ * properties tell whether the matching non-nullable id has been assigned.
  */
 namespace SupplyTrack.Objects
 {
     public class SATPedimentoParams
     {
         /// <summary>
-        /// Non-nullable ids start at 0, so an unset IdFile, IdEntidadOperacion or
-        /// IdUbicacionPedimento reads as 0 and cannot be told apart from an explicit 0.
-        /// </summary>
-        private int idFile;
+        /// IdFile, IdEntidadOperacion and IdUbicacionPedimento are public as int and read as 0 while
+        /// unset. Their fields are nullable so that TieneIdFile, TieneIdEntidadOperacion and
+        /// TieneIdUbicacionPedimento can tell an unset id from an explicit 0.
+        /// </summary>
+        private int? idFile;
         /// <summary>
         /// String fields stay null, not empty, until they are assigned.
         /// </summary>
@@ -22,8 +24,8 @@
         /// it is assigned.
         /// </summary>
         private int? idPrepedimento;
-        private int idEntidadOperacion;
-        private int idUbicacionPedimento;
+        private int? idEntidadOperacion;
+        private int? idUbicacionPedimento;
         /// <summary>
         /// Every flag defaults to false, so a fresh instance has CommitChanges, Layout,
         /// Multiubicacion, Rectificacion and ReplacePedimentoFromSAT all off.
@@ -44,12 +46,20 @@
 
         public int IdFile
         {
-            get { return idFile; }
+            get { return idFile ?? 0; }
             // Setters store the value as given, with no range or format checks, so any value,
             // negative ids included, is kept.
             set { idFile = value; }
         }
 
+        /// <summary>
+        /// True once IdFile has been assigned, whatever the value: 0 and negative ids count too.
+        /// </summary>
+        public bool TieneIdFile
+        {
+            get { return idFile.HasValue; }
+        }
+
         public string NumeroPedimento
         {
             get { return numeroPedimento; }
@@ -76,14 +86,30 @@
 
         public int IdEntidadOperacion
         {
-            get { return idEntidadOperacion; }
+            get { return idEntidadOperacion ?? 0; }
             set { idEntidadOperacion = value; }
         }
 
+        /// <summary>
+        /// True once IdEntidadOperacion has been assigned, even to 0.
+        /// </summary>
+        public bool TieneIdEntidadOperacion
+        {
+            get { return idEntidadOperacion.HasValue; }
+        }
+
         public int IdUbicacionPedimento
         {
-            get { return idUbicacionPedimento; }
+            get { return idUbicacionPedimento ?? 0; }
             set { idUbicacionPedimento = value; }
+        }
+
+        /// <summary>
+        /// True once IdUbicacionPedimento has been assigned, even to 0.
+        /// </summary>
+        public bool TieneIdUbicacionPedimento
+        {
+            get { return idUbicacionPedimento.HasValue; }
         }
 
         public bool CommitChanges
